The four event subscriptions clean up after themselves only when every COM call succeeds. If the source rejects the very first subscription, the connection point stays held although nobody is subscribed. The same happens when unsubscribing the last handler fails. We want the connection point held only while at least one subscription is recorded, whichever event it belongs to and whether or not the source's calls succeed. Callers should still get the original exception, and a later subscription should start from a fresh lookup. The rule should live in one place instead of being repeated for each event.

Each add method today does the whole job inline. Under the lock it runs Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, fills the slot for its event and puts the helper in m_aEventSinkHelpers. The four copies differ only in the slot they fill. Each remove method does the reverse inline once it has found a matching helper: it takes the helper out of the list, calls Unadvise, and tears down if the count it read earlier was not greater than 1.

The weakness is in what happens between those steps. Init assigns both m_ConnectionPoint and a new empty list before Advise is called. If Advise then throws, the only cleanup in the add method is the finally block that leaves the lock. The connection point remains referenced, and no helper is recorded against it.

Nothing on the removal side repairs that state. A remove reads m_aEventSinkHelpers.Count, gets 0, and the test 0 < count skips the search and the teardown with it. The teardown depends on finding a helper, and here there is none. Whether disposal eventually lets go of the object is a separate matter that I would still check, but the provider should not rely on being disposed to recover from a refused subscription.

Removal has a matching hole. The helper leaves the list before Unadvise runs, so an exception from Unadvise jumps past the count test, the ReleaseComObject call and the two null assignments. If that was the last helper, the list is again empty while the connection point is still held. The cookie was on the helper that has just been dropped, so repeating the remove cannot find it.

Take a first add_Change where Advise throws a COMException. Under the present lines m_ConnectionPoint is set and the list has Count 0 afterwards. A second add_Change sees a non-null connection point, skips Init and calls Advise on the same object. Under the new lines the failed call leaves both fields null and the same COMException reaches the caller, so the second add_Change runs Init and looks the connection point up again.

Now take a provider whose only helper is a KeyPress one with cookie 7, and let Unadvise(7) throw. Today the list ends up with Count 0 and the connection point stays set. With the new lines the exception still comes out of remove_KeyPress, but the connection point is released and both fields are null. If a KeyDown helper is also recorded, the list still holds 1 entry after the failure, so nothing is released and KeyDown keeps its connection in both versions.

I want one statement of the rule: when the list exists and is empty, let go of the connection point. ReleaseUnusedConnectionPoint holds that rule, and both failure paths and the normal removal path go through it. AdviseSinkHelper covers the common part of an add, and UnadviseSinkHelperAt the common part of a remove. Putting a try block into each of the eight methods would also work, but it would multiply a subtle sequence that is already repeated too often.

AdviseSinkHelper returns the helper, and the add method then fills its own slot. I considered setting the delegate before Advise, which would make the shared method take a prepared helper. That would let a handler run while Advise is still in progress, before its cookie and list entry exist, so a handler that unsubscribes itself at that moment would not be found. Today the slot is filled only after Advise returns, and I keep that timing. The list entry now comes just before the slot is filled rather than just after, but both steps happen under the same lock.

The teardown decision also moves from the count read before the search to the list itself after Unadvise. That matters because the lock is taken with Monitor.Enter, which the same thread may enter again. If a callback on that thread subscribes during the Unadvise of the last helper, the old count is still 1 and the teardown throws away the new list entry. Looking at the list afterwards sees Count 1 and leaves the new subscription in place.

The same reentrancy is why the release method tests for a null list as well as an empty one. Suppose two helpers are recorded, and a callback during the Unadvise of the first one removes the second. The inner removal empties the list and sets both fields to null. When the outer call resumes, it must recognise that the teardown is already done. A callback that removes the last recorded helper while an Advise is in progress can still upset the add that is under way; that exposure exists now, and I leave it alone.

Inside the release method I copy the connection point to a local, set both fields to null and only then call ReleaseComObject. The present order releases first. As this code now also runs after a failure, I prefer the provider to be back in its unset state even if the release itself goes wrong. There is still one ReleaseComObject for each successful Init, which is the balance the normal path has today.

I leave the search loops in the remove methods. Each one compares a differently typed slot, so sharing them would need a selector or a cast to a general delegate, and that would hide a simple comparison without helping the cleanup. Another option is a single sink with combined delegates, but it would change how many sinks the source calls and how one handler's exception affects the others. That goes well beyond this problem.

The public add and remove signatures stay, as do the constructor and the names and types of the fields. The event interface names this class as its provider, so subscribers arrive through exactly those methods. A few comments need care: the one in remove_Change says the teardown depends on count being 1, which stops being true, and the description of m_ConnectionPoint should say where the null test now happens. The header should also state what happens when a call fails.

Tests need a fake container and connection point whose Advise and Unadvise can be told to throw. They should pin down that a refused first Advise passes its exception on and that the next add performs a second FindConnectionPoint. A refused Advise with another handler recorded must leave that handler connected, with no new lookup on the next add. A failing Unadvise of the last helper should behave like the first case, and one run with a mix of events should show that the release happens only after the final helper is gone. A subscription made from inside Unadvise deserves its own case, since it is the easiest one to break later.

@@ -4,7 +4,9 @@
  * connection point, and they lock on the instance. An add runs Init if needed, advises a new sink
  * helper and stores the cookie and the delegate in that event's slot. A remove unadvises the first
  * helper whose slot for that event matches the argument. Removing the only remaining helper
- * releases the connection point and nulls both fields, so the next add calls Init again.
+ * releases the connection point and nulls both fields, so the next add calls Init again. The same
+ * happens when Advise fails while no helper is listed and when the last Unadvise fails; the
+ * exception still reaches the caller.
  */
 namespace BriveVia
 {
@@ -26,7 +28,7 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not set up, which the add methods test before running Init.
+        /// Null means not set up, which AdviseSinkHelper tests before running Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -43,25 +45,82 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Advises a new sink helper, running Init first if needed, and records its cookie and its
+        /// list entry. It is called only under the lock, and the caller then fills the slot of its
+        /// own event.
+        /// </summary>
+        __BelrovioDuration_SinkHelper AdviseSinkHelper()
+        {
+            // Setup is lazy, so the source object is queried only once a handler is added.
+            if ((m_ConnectionPoint == null))
+            {
+                Init();
+            }
+            __BelrovioDuration_SinkHelper SinkHelper = new __BelrovioDuration_SinkHelper();
+            Int32 cookie = 0;
+            try
+            {
+                // Every handler gets its own Advise and cookie, and the cookie is saved so the
+                // matching remove can Unadvise exactly this sink.
+                m_ConnectionPoint.Advise(SinkHelper, out cookie);
+            }
+            catch
+            {
+                // The refused sink has no list entry, so no later remove could do this cleanup.
+                ReleaseUnusedConnectionPoint();
+                throw;
+            }
+            SinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(SinkHelper);
+            return SinkHelper;
+        }
+
+        /// <summary>
+        /// Takes the helper at the index out of the list and unadvises it; it is called only under
+        /// the lock.
+        /// </summary>
+        void UnadviseSinkHelperAt(Int32 index)
+        {
+            __BelrovioDuration_SinkHelper helper = ((__BelrovioDuration_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The helper is already off the list, so a failed Unadvise must not skip this.
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and resets the state for the next add, but only when no
+        /// helper of any event is listed; it is called only under the lock.
+        /// </summary>
+        void ReleaseUnusedConnectionPoint()
+        {
+            // The list is already null if a callback on this thread removed the last helper while
+            // the source was being called.
+            if (((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count > 0)))
+            {
+                return;
+            }
+            IConnectionPoint unused = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(unused);
+        }
+
         // Adds a new event handler to Change
         public void add_Change(__BelrovioDuration_ChangeEventHandler newDelegate)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Setup is lazy, so the source object is queried only once a handler is added.
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                __BelrovioDuration_SinkHelper SinkHelper = new __BelrovioDuration_SinkHelper();
-                Int32 cookie = 0;
-                // Every handler gets its own Advise and cookie, and the cookie is saved so
-                // remove_Change can Unadvise exactly this sink.
-                m_ConnectionPoint.Advise(SinkHelper, out cookie);
-                SinkHelper.m_dwCookie = cookie;
+                __BelrovioDuration_SinkHelper SinkHelper = AdviseSinkHelper();
                 SinkHelper.m_ChangeDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(SinkHelper);
             }
             finally
             {
@@ -77,8 +136,8 @@
             {
                 if ((m_aEventSinkHelpers != null))
                 {
-                    // count covers all four events and is read before the removal; the teardown
-                    // below depends on it being 1.
+                    // count covers all four events and only bounds this search; the teardown looks
+                    // at the list itself after Unadvise.
                     Int32 count = m_aEventSinkHelpers.Count;
                     Int32 index = 0;
                     if ((0 < count))
@@ -90,20 +149,9 @@
                             // delegate, meaning the same target and method, is enough to match.
                             if (((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(removeDelegate)))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Example: a Change helper and a KeyDown helper give count 2, so
-                                // removing Change stops here and KeyDown keeps receiving events.
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                // Reached only when the removed helper was the last of any event:
-                                // the connection point is released and the state is reset for the
-                                // next add.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // Example: with a Change helper and a KeyDown helper listed,
+                                // removing Change leaves KeyDown receiving events.
+                                UnadviseSinkHelperAt(index);
                                 break;
                             }
                             index = (index + 1);
@@ -124,19 +172,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Later DblClick adds find the connection point set and skip Init.
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                __BelrovioDuration_SinkHelper SinkHelper = new __BelrovioDuration_SinkHelper();
-                Int32 cookie = 0;
-                m_ConnectionPoint.Advise(SinkHelper, out cookie);
-                SinkHelper.m_dwCookie = cookie;
+                __BelrovioDuration_SinkHelper SinkHelper = AdviseSinkHelper();
                 // The DblClick slot is the one remove_DblClick compares, so this helper is
                 // invisible to the other remove methods.
                 SinkHelper.m_DblClickDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(SinkHelper);
             }
             finally
             {
@@ -165,17 +204,7 @@
                             // skipped.
                             if (((helper.m_DblClickDelegate != null) && helper.m_DblClickDelegate.Equals(removeDelegate)))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                // Removed from the list first, then unadvised with the cookie
-                                // recorded when it was added.
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                UnadviseSinkHelperAt(index);
                                 break;
                             }
                             index = (index + 1);
@@ -196,20 +225,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The null test and Init happen under the same lock as the list update, so
-                // concurrent adds share one connection point.
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                __BelrovioDuration_SinkHelper SinkHelper = new __BelrovioDuration_SinkHelper();
-                Int32 cookie = 0;
                 // Two KeyDown handlers give two Advise calls and two list entries, and each is
                 // removed separately.
-                m_ConnectionPoint.Advise(SinkHelper, out cookie);
-                SinkHelper.m_dwCookie = cookie;
+                __BelrovioDuration_SinkHelper SinkHelper = AdviseSinkHelper();
                 SinkHelper.m_KeyDownDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(SinkHelper);
             }
             finally
             {
@@ -236,17 +255,7 @@
                             // removes only that one.
                             if (((helper.m_KeyDownDelegate != null) && helper.m_KeyDownDelegate.Equals(removeDelegate)))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                // count was 1, so no subscriptions remain for any event, and the
-                                // connection point is released.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                UnadviseSinkHelperAt(index);
                                 break;
                             }
                             index = (index + 1);
@@ -269,16 +278,8 @@
             {
                 // KeyPress follows the same add path as the other events; only the slot filled on
                 // the helper differs.
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                __BelrovioDuration_SinkHelper SinkHelper = new __BelrovioDuration_SinkHelper();
-                Int32 cookie = 0;
-                m_ConnectionPoint.Advise(SinkHelper, out cookie);
-                SinkHelper.m_dwCookie = cookie;
+                __BelrovioDuration_SinkHelper SinkHelper = AdviseSinkHelper();
                 SinkHelper.m_KeyPressDelegate = newDelegate;
-                m_aEventSinkHelpers.Add(SinkHelper);
             }
             finally
             {
@@ -307,17 +308,7 @@
                             // events' helpers have this slot null.
                             if (((helper.m_KeyPressDelegate != null) && helper.m_KeyPressDelegate.Equals(removeDelegate)))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count > 1))
-                                {
-                                    break;
-                                }
-                                // After this release and reset, a new add runs Init and finds the
-                                // connection point again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                UnadviseSinkHelperAt(index);
                                 break;
                             }
                             index = (index + 1);
